The asset tag image popup draws its own title bar, and only its maximize button can toggle the window between its saved size and filling the work area. Double-clicking the title bar just starts another drag. Dragging the title bar while the window fills the work area moves a screen-sized window partly off screen, and the window still counts as maximized, so the next button click jumps it back to its old place. The title bar should behave like a normal window's. A double-click should toggle maximize. Dragging a maximized window should first restore it to its saved size under the pointer.

Today the title bar handler, FlatTitleBar_MouseLeftButtonDown, does one thing: it calls DragMove. The maximize toggle lives entirely inside FlatWindowMaximizeButton_Click. It checks the private currentWindowState field. When that field is Normal, it saves Left, Top, Width and Height into currentWindowRect and stretches the window over SystemParameters.WorkArea. Otherwise it puts the saved rectangle back. The window's own WindowState is never touched. So the only thing that knows the window is "maximized" is that field, and only the button click updates it.

That causes two gaps. First, a double-click on the title bar gives nothing beyond two DragMove calls, because nothing looks at ClickCount. Second, a press-and-drag on the title bar of a maximized window moves the full work-area-sized window. The field still says Maximized, so the next button press restores the old rectangle from wherever the window was dragged. For example, say the window was 800 by 600 at 100,100 and the work area is 0,0,1920,1040. After maximizing and dragging right by 300 pixels, the window sits at 300,0 with 300 pixels hanging off screen. One more click snaps it to 100,100, far from where the user left it.

I want both toggle paths to share one code path. The button body becomes a small toggle method, and its two branches become MaximizeToWorkArea and RestoreSavedRect. The button click and the double-click both call the toggle. The drag-restore path calls RestoreSavedRect directly. The bodies of the two branches stay as they are, so the button behaves exactly as before.

The drag-restore must not happen on the mouse press itself. If it did, a plain click on the title bar of a maximized window would shrink it. A double-click would also break: the first press would restore the window, and the second press, with ClickCount 2, would toggle it straight back to maximized, so the double-click would appear to do nothing. So the press on a maximized window only records that a restore is pending, plus the pointer position relative to the window. The restore happens in a MouseMove handler, only once the pointer has moved at least SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance. That matches the system drag threshold rather than a made-up number.

The title bar element lives in markup, and I would rather not depend on its name. So I subscribe to the window's own MouseMove in the constructor; moves over the title bar bubble up to it anyway. The flag keeps the handler inert unless a press on the title bar armed it. If the handler sees the left button no longer pressed, it clears the flag and does nothing. That covers a click that was released without moving. A ClickCount of 2 also clears the flag before toggling. In the move handler, DragMove is only called after checking e.LeftButton is Pressed, since DragMove throws when the primary button is up.

For placement after restoring, I keep the pointer at the same relative spot across the title bar. The ratio is the pointer's X divided by the current ActualWidth. While maximized, Left and Top equal the work area's corner, so the pointer's screen position in device-independent units is Left plus the position's X. Using that instead of PointToScreen avoids mixing physical pixels with WPF units on scaled displays. After RestoreSavedRect, Left becomes that pointer X minus the saved width times the ratio. Top stays at the maximized top, so the pointer remains over the title bar before DragMove takes over.

Take the same numbers again: saved rect 100,100,800,600 and work area 0,0,1920,1040. The user presses at 960,10 and moves to 970,10. The ratio is 970/1920, about 0.505. Left becomes 970 − 800 × 0.505, about 565.8, and Top becomes 0. The window is 800 by 600, the field says Normal, and the drag continues from there. A later button click maximizes again from the new spot instead of jumping. A double-click on a normal window at 100,100 saves that rectangle and fills the work area. A second double-click puts it back at 100,100, 800 by 600.

Math.Abs needs a using System import, which I add. The file header comment describes the title bar handlers, so it needs to mention the double-click toggle and the drag-to-restore. The ViewModel field and its Loaded refresh are untouched, so the caller that creates the popup and fills ViewModel properties keeps working, and no public member changes. A test should pin down several cases. A single click on a maximized window leaves it maximized. A double-click on a normal window fills the work area, and a second double-click restores the saved rectangle. A drag past the threshold on a maximized window leaves it at the saved size with the pointer at the same proportional X. A movement smaller than the threshold changes nothing.

@@ -2,8 +2,10 @@
  * Hosts a borderless window around an asset tag image view model, with title bar handlers for
  * dragging, closing, minimizing and a maximize toggle. The maximize toggle leaves
  * WindowState.Maximized unused; instead it resizes the window to the work area and later restores
- * a saved rectangle.
+ * a saved rectangle. Double-clicking the title bar toggles the same way, and dragging the title bar
+ * of a maximized window first restores the saved size under the pointer.
  */
+using System;
 using RFIDReaderTool.ReadSessions.ViewModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,10 +31,18 @@
         Rect currentWindowRect;
         WindowState currentWindowState;
 
+        /// <summary>
+        /// Set when the title bar is pressed while maximized; the restore waits until the mouse
+        /// actually moves, so single clicks and double-clicks do not restore the window.
+        /// </summary>
+        bool restoreOnDrag;
+        Point restoreDragStart;
+
         public AssetTagImageControl()
         {
             InitializeComponent();
             ViewModel = this.DataContext as AssetTagImageViewModel;
+            MouseMove += Window_MouseMove;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -42,6 +52,50 @@
 
         private void FlatTitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ClickCount == 2)
+            {
+                restoreOnDrag = false;
+                ToggleMaximized();
+                return;
+            }
+
+            if (currentWindowState == WindowState.Maximized)
+            {
+                restoreOnDrag = true;
+                restoreDragStart = e.GetPosition(this);
+                return;
+            }
+
+            this.DragMove();
+        }
+
+        private void Window_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!restoreOnDrag)
+                return;
+
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                restoreOnDrag = false;
+                return;
+            }
+
+            Point position = e.GetPosition(this);
+            if (Math.Abs(position.X - restoreDragStart.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(position.Y - restoreDragStart.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            restoreOnDrag = false;
+
+            // Keep the pointer at the same relative spot across the title bar once the window
+            // shrinks back to its saved size.
+            double ratio = this.ActualWidth > 0 ? position.X / this.ActualWidth : 0.5;
+            double pointerLeft = this.Left + position.X;
+            double maximizedTop = this.Top;
+
+            RestoreSavedRect();
+            Left = pointerLeft - currentWindowRect.Width * ratio;
+            Top = maximizedTop;
             this.DragMove();
         }
 
@@ -52,26 +106,37 @@
 
         private void FlatWindowMaximizeButton_Click(object sender, RoutedEventArgs e)
         {
-            // currentWindowState starts at the enum default, Normal, so the first click maximizes.
+            ToggleMaximized();
+        }
+
+        private void ToggleMaximized()
+        {
+            // currentWindowState starts at the enum default, Normal, so the first toggle maximizes.
             // The window's own WindowState is never changed here, and the work area excludes the
             // taskbar.
             if (currentWindowState == WindowState.Normal)
-            {
-                currentWindowRect = new Rect(this.Left, this.Top, this.Width, this.Height);
-                currentWindowState = WindowState.Maximized;
-                Left = SystemParameters.WorkArea.Left;
-                Top = SystemParameters.WorkArea.Top;
-                this.Width = SystemParameters.WorkArea.Width;
-                this.Height = SystemParameters.WorkArea.Height;
-            }
+                MaximizeToWorkArea();
             else
-            {
-                currentWindowState = WindowState.Normal;
-                Left = currentWindowRect.Left;
-                Top = currentWindowRect.Top;
-                this.Width = currentWindowRect.Width;
-                this.Height = currentWindowRect.Height;
-            }
+                RestoreSavedRect();
+        }
+
+        private void MaximizeToWorkArea()
+        {
+            currentWindowRect = new Rect(this.Left, this.Top, this.Width, this.Height);
+            currentWindowState = WindowState.Maximized;
+            Left = SystemParameters.WorkArea.Left;
+            Top = SystemParameters.WorkArea.Top;
+            this.Width = SystemParameters.WorkArea.Width;
+            this.Height = SystemParameters.WorkArea.Height;
+        }
+
+        private void RestoreSavedRect()
+        {
+            currentWindowState = WindowState.Normal;
+            Left = currentWindowRect.Left;
+            Top = currentWindowRect.Top;
+            this.Width = currentWindowRect.Width;
+            this.Height = currentWindowRect.Height;
         }
 
         private void FlatWindowMinimizeButton_Click(object sender, RoutedEventArgs e)
